A pool that grows during a burst keeps every extra clone until the whole pool is destroyed. One busy moment can take it from its minimum size to its maximum, and those idle objects then hold memory for the rest of the scene. Let a pool optionally shrink back towards its minimum size once the extra objects have gone unused for a configurable number of seconds. Objects in use must never be destroyed, and the positions of the remaining objects must not change. Pools that do not opt in must behave as they do today.

The pool has two sizes, m_MinPoolSize and m_MaxPoolSize. It is built to the first and may grow to the second. When GetFreeGameObject finds nothing free and m_Pool.Count is below m_MaxPoolSize, it instantiates m_Prefab, appends the clone and hands it out. That is reasonable under load, but it only goes one way: freeing an object merely deactivates it, so the clone stays in the list. The maximum is meant as a ceiling for bursts, yet after one burst it becomes the permanent size.

This matters most where the two sizes are far apart. The sound code initialises its pool with a minimum of 1 and a maximum of m_MaxAudioSources, so nearly every audio source it ever holds is a burst clone. Enemy pools also take separate minimum and maximum sizes, and an enemy clone is probably much heavier than an audio source. A long scene pays for its busiest second until it ends.

I want the wait to be a setting on the pool, in seconds, next to the two sizes it relates to. A public field, m_TrimDelay, can be set in the inspector like its neighbours, and code that creates pools at runtime can assign it without a new parameter on Init. Its default is 0, which means never shrink. Existing scenes and callers therefore keep the pool sizes they have now until somebody chooses a delay.

The simplest alternative is to destroy a surplus object at the moment it is freed. That defeats pooling: a pool hovering just above its minimum would instantiate and destroy on every use. It would also miss objects that are switched off with SetActive directly rather than through the pool. Waiting for a stretch of disuse avoids the churn, and looking at activation state catches every route by which an object becomes free.

Which entry goes is as important as when. GetFreeGameObject reports an index through a_ReturnedIndex, and the enemy code asks for it, so removing from the middle of m_Pool would shift later entries under anyone who keeps that number. I only remove from the end and stop at the first entry that is still needed. The cost is that one busy object in the last slot holds back idle ones before it, but they go as soon as it has rested long enough.

Stopping at m_MinPoolSize also protects the scene object. When m_IsPrefabInScene is true, the build loop makes m_MinPoolSize - 1 clones and then appends m_Prefab itself, which puts it at index m_MinPoolSize - 1. With a minimum of 5 that is index 4, while shrinking only touches index 5 and above. The comment there insists that this object must be kept, and with that floor it needs no special case.

Activation state alone is not enough to judge disuse. A freshly grown clone is set inactive before it is returned, and the caller switches it on afterwards. If the pool looked only at whether the last entry is inactive, it could destroy an object somebody has just been given. So each entry carries the time it was last used, stamped when it is handed out and refreshed every frame while a surplus entry is active. A caller has the full delay to activate what it received, and that limit deserves to be stated on the setting.

The times live in a second list, m_LastUsedTimes, parallel to m_Pool. Parallel lists are only safe if they grow together, and today entries are appended in three places: the build loop, the in-scene prefab and the growth branch. Each repeats the parenting and naming. I would rather have a single AppendToPool do the add, the stamp, the parent and the name. Creating the second list beside m_Pool keeps the two aligned from the start of the build, including a build spread over frames.

Those three places are not identical, and the differences should survive. The build resets localPosition to zero, whereas the growth branch does not, so that stays with the build sites. The growth branch deactivates its clone and keeps doing so itself. The build loop's odd conditional index always comes out as the last entry, so the names still end in _0, _1 and so on. The one shift is that a grown clone now gets its name just before it is deactivated rather than just after, which only an OnDisable reading its own name could notice.

Take a minimum of 2, a maximum of 6 and a delay of 10. A burst grows the pool to 6, and every object is released at 30 seconds. Under the present lines the count is 6 at 40 seconds and still 6 ten minutes later. With the new lines, entries 2 to 5 carry a last-used time of about 30, so at about 40 seconds they go, last first, leaving 2. If entry 5 is still active at that point nothing goes; if instead only entry 3 is active, entries 5 and 4 go and the count settles at 4.

Shrinking has one dangerous side effect. The search for a free object starts from m_FreeObjectIndex, which survives between calls. If it holds 4 when the list drops to 2 entries, the next request would read past the end and throw. After removing entries I put it back to 0 whenever it is no longer inside the list. Any valid start will do for the search, and 0 always exists because the built pool keeps at least its minimum.

Entries can also be destroyed from outside, for instance by game code calling Destroy on a pooled object. Reading activeInHierarchy on such an entry would throw, so the in-use test treats it as not in use, and the removal skips the Destroy call but still drops the slot. An entry that is gone holds nothing worth waiting for beyond its stamp.

I do the check in Update rather than in a coroutine started when the pool grows. A coroutine cannot be started while the pool's GameObject is inactive, and it would need care not to be started twice. Update returns at once when the delay is 0 or the pool is not above its minimum. I use Time.time, so a game paused through the time scale does not count as disuse. Someone who turns the setting on should know two things: GetAllObjects probably returns the live list, so a loop over it that spans frames could now meet a removal, and steady light traffic that keeps reaching the surplus slots will keep them alive.

A test should grow a pool past its minimum, release everything, and check that the size returns to the minimum only after the delay. It should also show that a delay of 0 leaves the size alone, that an active last entry blocks removal, and that an object handed out but not yet activated survives for the whole delay. Another should ask for an object right after a shrink, to cover the starting index, and then grow again to the maximum. Finally, a pool built around a scene object should still hold that object after shrinking.

@@ -33,6 +33,12 @@
 	public	int	m_MinPoolSize;
 	public	int	m_MaxPoolSize;
 	
+	/// <summary>
+	/// Seconds an entry past MinPoolSize must go unused before it is destroyed. With 0 or less the
+	/// pool never shrinks. An object that was handed out has to be activated within this time.
+	/// </summary>
+	public	float	m_TrimDelay = 0.0f;
+	
 	public	bool	m_BuildPool = false;			// set in editor for object you wish to call init on immediately
 	
 	public	Transform	m_ParentTransform = null;
@@ -42,6 +48,10 @@
 	protected	string	m_Identifier = null;
 	
 	protected	bool	m_PopulatedSpawnPool = false;
+	
+	// Runs parallel to m_Pool: the Time.time at which each entry was added, handed out or, for
+	// entries past MinPoolSize while trimming is on, last seen active.
+	protected	List<float>	m_LastUsedTimes;
 	
 	/// <summary>
 	/// When true, the prefab itself is a scene object and becomes the last pool entry, so the pool
@@ -124,6 +134,7 @@
 			}
 			
 			m_Pool = new List<GameObject>();
+			m_LastUsedTimes = new List<float>();
 
 			int _NumMod = 0;
 			if ( m_IsPrefabInScene == true )
@@ -135,13 +146,9 @@
 			// 4, giving 5 entries.
 			for ( int i = 0; i < m_MinPoolSize - _NumMod; i++ )
 			{
-				m_Pool.Add( (GameObject)GameObject.Instantiate( m_Prefab ) );
-				// Both branches of this index resolve to the entry just added, because
-				// m_Pool.Count-1 is 0 on the first pass.
-				m_Pool[i != 0 || _NumMod > 0 ? m_Pool.Count-1 : 0].transform.parent = m_ParentTransform;
-				m_Pool[i != 0 || _NumMod > 0 ? m_Pool.Count-1 : 0].transform.localPosition = Vector3.zero;
-				// set a more descriptive name
-				m_Pool[i != 0 || _NumMod > 0 ? m_Pool.Count-1 : 0].gameObject.name = m_Identifier + "_" + (i != 0 || _NumMod > 0 ? (m_Pool.Count-1) : 0).ToString();
+				GameObject _Clone = (GameObject)GameObject.Instantiate( m_Prefab );
+				AppendToPool( _Clone );
+				_Clone.transform.localPosition = Vector3.zero;
 				
 				if ( a_WithFrameDelay == true )
 				{
@@ -152,11 +159,8 @@
 			// add our original in-the-scene game object as well - we can't delete it... MUST keep it
 			if ( m_IsPrefabInScene == true )
 			{
-				m_Pool.Add( m_Prefab );
-				m_Pool[m_Pool.Count-1].transform.parent = m_ParentTransform;
-				m_Pool[m_Pool.Count-1].transform.localPosition = Vector3.zero;
-				// set a more descriptive name
-				m_Pool[m_Pool.Count-1].gameObject.name = m_Identifier + "_" + (m_Pool.Count-1).ToString();
+				AppendToPool( m_Prefab );
+				m_Prefab.transform.localPosition = Vector3.zero;
 			}
 			
 			m_FreeObjectIndex = 0;
@@ -295,12 +299,8 @@
 				// Growth stops at MaxPoolSize; past that the caller gets null and index -1.
 				if ( m_Pool.Count < m_MaxPoolSize )
 				{
-					m_Pool.Add( (GameObject)GameObject.Instantiate( m_Prefab ) );
-					m_Pool[m_Pool.Count-1].transform.parent = m_ParentTransform;
+					AppendToPool( (GameObject)GameObject.Instantiate( m_Prefab ) );
 					m_Pool[m_Pool.Count-1].SetActive( false );
-					
-					// set a more descriptive name
-					m_Pool[m_Pool.Count-1].gameObject.name = m_Identifier + "_" + (m_Pool.Count-1).ToString();
 					
 					// set our _FreeObjectIndex to what we just returned
 					_FreeObjectIndex = m_Pool.Count-1;
@@ -339,13 +339,97 @@
 		
 		a_ReturnedIndex = _FreeObjectIndex;
 		
+		// the caller may activate the object later, so the wait before trimming starts here
+		m_LastUsedTimes[_FreeObjectIndex] = Time.time;
+		
 		// return object
 		return _objectToReturn;
 	}
 	
 	
+	// Every new entry goes through here, so that m_Pool and m_LastUsedTimes always have the same
+	// length.
+	void AppendToPool( GameObject a_Object )
+	{
+		m_Pool.Add( a_Object );
+		m_LastUsedTimes.Add( Time.time );
+		
+		a_Object.transform.parent = m_ParentTransform;
+		
+		// set a more descriptive name
+		a_Object.name = m_Identifier + "_" + (m_Pool.Count-1).ToString();
+	}
+	
+	
+	// entries destroyed from outside count as not in use
+	bool IsInUse( int a_Index )
+	{
+		return m_Pool[a_Index] != null &&
+			m_Pool[a_Index].activeInHierarchy == true;
+	}
+	
+	
+	void Update()
+	{
+		// nothing to do unless trimming is on and the pool has outgrown its minimum size
+		if ( m_TrimDelay <= 0.0f ||
+			m_Pool == null ||
+			m_Pool.Count <= m_MinPoolSize )
+		{
+			return;
+		}
+		
+		// Surplus entries that are active right now start their wait over. This catches every way
+		// of freeing an object, including a plain SetActive( false ) by its owner.
+		for ( int i = m_MinPoolSize; i < m_Pool.Count; i++ )
+		{
+			if ( IsInUse( i ) == true )
+			{
+				m_LastUsedTimes[i] = Time.time;
+			}
+		}
+		
+		TrimUnusedTail();
+	}
+	
+	
 	/// <summary>
-	/// Only deactivates; the object stays in the pool to be handed out again.
+	/// Destroys surplus entries from the end of the pool and stops at the first one that is still
+	/// needed, so the indices handed out for the remaining entries stay valid. An in-scene prefab
+	/// sits at MinPoolSize-1 and is therefore never reached.
+	/// </summary>
+	void TrimUnusedTail()
+	{
+		while ( m_Pool.Count > m_MinPoolSize )
+		{
+			int _LastIndex = m_Pool.Count-1;
+			
+			if ( IsInUse( _LastIndex ) == true ||
+				Time.time - m_LastUsedTimes[_LastIndex] < m_TrimDelay )
+			{
+				break;
+			}
+			
+			if ( m_Pool[_LastIndex] != null )
+			{
+				Destroy( m_Pool[_LastIndex] );
+			}
+			
+			m_Pool.RemoveAt( _LastIndex );
+			m_LastUsedTimes.RemoveAt( _LastIndex );
+		}
+		
+		// the cached index may point at an entry that is gone now
+		if ( m_FreeObjectIndex >= m_Pool.Count )
+		{
+			m_FreeObjectIndex = 0;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Only deactivates; the object stays in the pool to be handed out again, unless it is surplus
+	/// and goes unused for m_TrimDelay seconds.
 	/// </summary>
 	public void FreeObject( GameObject oldObj )
 	{
